The two blocking ID lists of a block, for renumbering and for renaming, follow different rules for stored text that looks alike. An empty part such as in "3,,17" makes the renumber list throw, while the rename list skips it. Part of the reading and writing depends on the current culture, so a negative ID can be written in a form that does not read back. Damaged entries raise varying exceptions that do not say which attribute or entry is broken.

Both lists should skip empty parts, be culture-independent, and report any damaged entry with an InvalidOperationException naming the attribute and the entry. The stored format must stay as it is.

CompileInformation keeps two ID lists as comma-separated text. RenumberBlockingIdentsList holds plain integers, and RenameBlockingIdentsList holds an integer with an optional UID after a colon. The two formats are almost the same, but each getter and each setter carries its own parsing or formatting code. Those four pieces disagree in small ways, and that disagreement is the real problem. Each rule I want to settle therefore has to hold for both lists, not only for the one where it currently fails.

The first disagreement is about empty parts. The renumber getter splits on the comma and passes every part to int.Parse. For "3,,17" the parts are "3", "" and "17", and the empty one throws a FormatException, so none of the IDs can be read. A trailing comma, as in "3,17,", has the same effect. The rename getter checks each part with string.IsNullOrEmpty and skips it, so "5,,6:7" gives the pairs (5, uint.MaxValue) and (6, 7). An empty part carries no ID, so I follow the rename list and skip it in both.

The second disagreement is about culture. The renumber getter parses with CultureInfo.InvariantCulture, but its setter joins the integers with string.Join, which formats each one with the current culture. The rename getter calls int.Parse and uint.Parse without a culture, and its setter calls ToString without one. For positive IDs this makes no practical difference, because the default integer format has no group separators. It matters for the minus sign, which the current culture can redefine.

Suppose the current culture uses "~" as its negative sign. Today, storing the renumber list with the single ID -5 writes "~5", and reading it back with the invariant culture throws a FormatException. With invariant formatting the setter writes "-5", and the getter returns -5. The rename list does read back under the same culture today, but its text then depends on the settings of the machine that wrote it, so another machine may fail on it. Whether negative IDs occur in practice still has to be checked, but stored data should not depend on that answer.

The third disagreement is about failures. An entry such as "5:7:9" makes the rename getter throw an InvalidOperationException without a message. An entry "x" or "5:" makes one of the Parse calls throw a FormatException, and a number that is too large throws an OverflowException. None of these names the attribute, and someone who has to examine a damaged block needs exactly that information. I want one exception type whose message contains the attribute name and the complete entry.

I choose InvalidOperationException because the rename getter already throws it for a structurally wrong entry. The file also uses BlockLogicException, but that would change the type for the one case that is already reported deliberately. The consequence is that a caller which catches FormatException or OverflowException from these getters no longer gets them. That is probably nobody, since the exceptions come from parsing details, but the change is visible, so it is documented on both getters.

The solution is a small set of private static helpers that own the text format. SplitEntries handles missing text and empty parts. ParseIdent and FormatIdent handle a single integer with the invariant culture. ParseRenameEntry and FormatRenameEntry handle the optional UID on top of them. CreateMalformedEntryException builds the message. The getters and setters then only combine these helpers, so a rule such as skipping empty parts exists once and cannot drift apart again.

A smaller repair would be to add the culture argument to the existing calls and a Where filter to the renumber getter. That would fix the first two points, but the error reporting would still need a wrapper around every Parse call in both getters, and the duplicated rules would remain. A separate class for the format is also possible. It seems too much for a format that only these two attributes use, so private helpers in the same class are enough.

For parsing I use TryParse with NumberStyles.Integer. That is the style int.Parse and uint.Parse apply by default, so surrounding white space and a leading sign are still accepted as before. TryParse also returns false both for text that is not a number and for one outside the range, which brings the former FormatException and OverflowException cases together without a catch block. The message always quotes the whole entry, so "5:x" is reported as '5:x' and not only as 'x'.

The meaning of a missing UID does not change. The entry "5" still gives uint.MaxValue as its value, and FormatRenameEntry still leaves a UID of uint.MaxValue out, so (5, uint.MaxValue) is written as "5" and (5, 7) as "5:7". The rename setter still sorts by key, because its comment promises that equal sets produce the same string. The renumber setter does not sort today, and I leave it so. Sorting would change the order that a reader of that list gets, and nothing here requires it.

The rename getter should remain an iterator. Today the attribute is read and the entries are parsed when the caller enumerates, and the foreground block patcher passes the list directly to an AddRange call that fills a collection. With a yield return for each parsed entry, the valid pairs before a damaged one are still handed out before the exception, just as now. The renumber getter keeps parsing everything at once and returning an array, so its callers still receive a fixed-size list, which is empty when nothing is stored.

The storage of the text itself is not affected. The renumber text may be a string or a blob, and the limit of 64 characters remains. The comment there justifies one byte per char by saying that the text contains only digits and commas. That leaves out a minus sign, so I correct it to speak of invariant integers and commas. With invariant formatting, the text that the list setter produces really satisfies this condition, whatever the current culture is.

The attribute names "RenumberBlockingIdents" and "RenameBlockingIdents" are now needed in the error message as well as in the reads and writes, so they become constants next to s_PreviousBlockNumber. Their values must be identical to the present literals, because saved blocks depend on them. One compatibility limit remains. Text that was written earlier with a redefined minus sign is not valid invariant text, so the rename getter now reports it as damaged even on the machine that wrote it. I accept this, because guessing the sign would bring the culture dependency back.

Tests should pin down the boundaries. For the renumber list, "3,,17" and "3,17," give 3 and 17, "," gives an empty list, and "3,x" throws an InvalidOperationException containing RenumberBlockingIdents and 'x'. For the rename list, "5,6:7," gives (5, uint.MaxValue) and (6, 7), while "5:", "5:7:9" and a UID beyond the uint range throw with the attribute name and the full entry. A write and read of a negative ID under a culture with a changed NegativeSign should return the same ID for both lists, and the stored text of positive IDs should equal what is written today.

@@ -59,22 +59,16 @@
       /// Gets the set of reference IDs which identify references where renumbering
       /// is blocked because they were successfully loaded to the target system before.
       /// </summary>
+      /// <exception cref="InvalidOperationException">A stored entry is malformed</exception>
       IList<int> ICompileInformation.RenumberBlockingIdentsList
       {
          get
          {
-            string identsString = RenumberBlockingIdentsString;
-
-            if ( string.IsNullOrEmpty( identsString ) )
-            {
-               // An empty or missing attribute yields an empty list, not null.
-               return new int[0];
-            }
-
-            // The stored form is comma-separated invariant integers, so "3,17" gives [3, 17]. An
-            // empty part, as in "3,,17", makes int.Parse throw.
-            return Array.ConvertAll( identsString.Split( ',' ),
-              arg => int.Parse( arg, CultureInfo.InvariantCulture ) );
+            // The stored form is comma-separated invariant integers, so "3,17" gives [3, 17].
+            // An empty or missing attribute yields an empty list, not null.
+            return SplitEntries( RenumberBlockingIdentsString )
+               .Select( entry => ParseIdent( s_RenumberBlockingIdents, entry, entry ) )
+               .ToArray();
          }
       }
 
@@ -84,7 +78,7 @@
          {
             // Short lists are stored as a string and long ones as a blob, so the attribute may
             // come back as either.
-            var value = GetAttribute<object>( "RenumberBlockingIdents", string.Empty );
+            var value = GetAttribute<object>( s_RenumberBlockingIdents, string.Empty );
             if ( value is CoreBlob || value is CoreXmlBlob )
             {
                 var blob = value as CoreBlob;
@@ -114,7 +108,8 @@
             if ( !string.IsNullOrEmpty( value ) )
             {
                // Values under 64 characters are stored as plain strings. Longer ones become a blob
-               // with one byte per char, which holds because the text is only digits and commas.
+               // with one byte per char, which holds because the text is only invariant integers
+               // and commas.
                if ( value.Length < 64 )
                {
                   valueForAttribute = value;
@@ -125,7 +120,7 @@
                }
             }
             // A null or empty value stores null, which the getter reads back as an empty string.
-            SetAttribute( "RenumberBlockingIdents", valueForAttribute );
+            SetAttribute( s_RenumberBlockingIdents, valueForAttribute );
          }
       }
 
@@ -134,43 +129,17 @@
       /// is blocked because they were successfully loaded to the target system with
       /// another UID before
       /// </summary>
+      /// <exception cref="InvalidOperationException">A stored entry is malformed</exception>
       IEnumerable<KeyValuePair<int, uint>> ICompileInformation.RenameBlockingIdentsList
       {
          get
          {
-            string identsString = RenameBlockingIdentsString;
-
-            if ( string.IsNullOrEmpty( identsString ) )
+            // An empty or missing attribute yields no pairs. Entries are parsed one by one while
+            // the caller enumerates.
+            foreach ( var entry in SplitEntries( RenameBlockingIdentsString ) )
             {
-               // An empty or missing attribute yields no pairs.
-               yield break;
+               yield return ParseRenameEntry( entry );
             }
-
-            string[] ids = identsString.Split( ',' );
-            foreach ( var id in ids )
-            {
-               // Empty entries, such as from a trailing comma, are skipped.
-               if ( !string.IsNullOrEmpty( id ) )
-               {
-                  string[] data = id.Split( ':' );
-                  switch ( data.Length )
-                  {
-                     // An entry without a UID, such as "5", maps to uint.MaxValue, the same marker
-                     // the setter uses to leave the UID out.
-                     case 1:
-                        yield return new KeyValuePair<int, uint>( int.Parse( data[0] ), uint.MaxValue );
-                        break;
-
-                     case 2:
-                        yield return new KeyValuePair<int, uint>( int.Parse( data[0] ), uint.Parse( data[1] ) );
-                        break;
-
-                     // An entry with more than one colon is malformed and throws.
-                     default:
-                        throw new InvalidOperationException();
-                  }
-               }
-            }
          }
       }
 
@@ -178,12 +147,12 @@
       {
          get
          {
-            return GetAttribute<string>( "RenameBlockingIdents", string.Empty );
+            return GetAttribute<string>( s_RenameBlockingIdents, string.Empty );
          }
 
          set
          {
-            SetAttribute( "RenameBlockingIdents", value );
+            SetAttribute( s_RenameBlockingIdents, value );
          }
       }
 
@@ -287,7 +256,7 @@
       void IUpdateCompileInformation.SetRenumberBlockingIdentsList( IEnumerable<int> value )
       {
          // A null list stores an empty string, so the attribute is cleared.
-         var data = value == null ? string.Empty : string.Join( ",", value );
+         var data = value == null ? string.Empty : string.Join( s_EntrySeparator, value.Select( FormatIdent ) );
          this.RenumberBlockingIdentsString = data;
       }
 
@@ -303,21 +272,7 @@
          if ( value != null )
          {
             // Sorting by key makes equal sets always produce the same string.
-            var sortedList = from line in value
-                             orderby line.Key
-                             select line;
-
-            data = string.Join( ",", sortedList.Select( arg =>
-                  {
-                     var text = arg.Key.ToString();
-                     // A UID of uint.MaxValue is left out, so (5, MaxValue) gives "5" and (5, 7)
-                     // gives "5:7".
-                     if ( arg.Value != uint.MaxValue )
-                     {
-                        return text + ":" + arg.Value.ToString();
-                     }
-                     return text;
-                  } ).ToArray() );
+            data = string.Join( s_EntrySeparator, value.OrderBy( arg => arg.Key ).Select( FormatRenameEntry ) );
          }
          this.RenameBlockingIdentsString = data;
       }
@@ -404,6 +359,93 @@
          expandoData.SetAttribute( "KHP_OutOfDate", null );
       }
 
+      /// <summary>
+      /// Splits the stored text of an ID list into its entries, which keep their stored order
+      /// </summary>
+      private static string[] SplitEntries( string identsString )
+      {
+         if ( string.IsNullOrEmpty( identsString ) )
+         {
+            return new string[0];
+         }
+
+         // Empty entries, such as from "3,,17" or a trailing comma, carry no ID and are skipped.
+         return identsString.Split( new[] { s_EntrySeparator }, StringSplitOptions.RemoveEmptyEntries );
+      }
+
+      /// <summary>
+      /// Parses a reference ID. The attribute and the whole entry are only used to report an error.
+      /// </summary>
+      private static int ParseIdent( string attribute, string entry, string text )
+      {
+         int ident;
+         if ( !int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ident ) )
+         {
+            throw CreateMalformedEntryException( attribute, entry );
+         }
+
+         return ident;
+      }
+
+      /// <summary>
+      /// Formats a reference ID so that ParseIdent can read it under any current culture
+      /// </summary>
+      private static string FormatIdent( int ident )
+      {
+         return ident.ToString( CultureInfo.InvariantCulture );
+      }
+
+      /// <summary>
+      /// Parses an entry of the rename list, which is either "ID" or "ID:UID"
+      /// </summary>
+      private static KeyValuePair<int, uint> ParseRenameEntry( string entry )
+      {
+         string[] parts = entry.Split( s_UidSeparator );
+         if ( parts.Length > 2 )
+         {
+            throw CreateMalformedEntryException( s_RenameBlockingIdents, entry );
+         }
+
+         int ident = ParseIdent( s_RenameBlockingIdents, entry, parts[0] );
+         if ( parts.Length == 1 )
+         {
+            // An entry without a UID, such as "5", maps to uint.MaxValue, the same marker
+            // FormatRenameEntry uses to leave the UID out.
+            return new KeyValuePair<int, uint>( ident, uint.MaxValue );
+         }
+
+         uint uid;
+         if ( !uint.TryParse( parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out uid ) )
+         {
+            throw CreateMalformedEntryException( s_RenameBlockingIdents, entry );
+         }
+
+         return new KeyValuePair<int, uint>( ident, uid );
+      }
+
+      /// <summary>
+      /// Formats an entry of the rename list
+      /// </summary>
+      private static string FormatRenameEntry( KeyValuePair<int, uint> entry )
+      {
+         var text = FormatIdent( entry.Key );
+         // A UID of uint.MaxValue is left out, so (5, MaxValue) gives "5" and (5, 7) gives "5:7".
+         if ( entry.Value != uint.MaxValue )
+         {
+            return text + s_UidSeparator + entry.Value.ToString( CultureInfo.InvariantCulture );
+         }
+         return text;
+      }
+
+      /// <summary>
+      /// Creates the exception for a stored entry that cannot be parsed
+      /// </summary>
+      private static InvalidOperationException CreateMalformedEntryException( string attribute, string entry )
+      {
+         return new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+               "The attribute {0} contains the malformed entry '{1}'", attribute, entry ) );
+      }
+
       private T GetAttribute<T>( string attribute, T defaultValue = default( T ) )
       {
          return m_CoreObject.GetIECPLExpandoData( attribute, defaultValue );
@@ -442,6 +484,10 @@
 
       private const string s_PreviousBlockNumber = "PreviousBlockNumber";
       private const string s_TargetChanged = "ControllerTargetChanged";
+      private const string s_RenumberBlockingIdents = "RenumberBlockingIdents";
+      private const string s_RenameBlockingIdents = "RenameBlockingIdents";
+      private const string s_EntrySeparator = ",";
+      private const char s_UidSeparator = ':';
       private readonly ICoreObject m_CoreObject;
    }
 }
